A ChainedSelector can be created without its left Directive, either directly or by replacing the parts of an existing node. Nothing complains at that point, so the mistake only surfaces later, in code that relies on the Directive. Passing null for left should fail immediately with an ArgumentNullException whose message says which operation was at fault and which part may be null. A missing right part must remain valid, and replacing parts with unchanged values must still return the same instance.

The constructor hands left and right to their setters and stores the items, without looking at any of them. WithParts compares the incoming parts with the current ones and passes them to Create when something differs. Neither place distinguishes a part the node needs from one it can do without, so a null left is accepted as readily as a null right.

The two parts are not equivalent, though. NodeVisitor tests GetRight() against null in one place, so an absent right is a state the program expects. It also passes GetLeft() to Dispatch, and I know of no matching null test for left. I infer that left is mandatory, and that a node without it probably fails only during a later traversal. By then the stack trace points at the traversal and not at the code that supplied the null, which is the expensive part of such a bug. Since the node is immutable, construction is the natural moment to reject it.

I put the first check at the top of the constructor, before any part is stored. That alone would probably also stop a bad WithParts call, because Create presumably ends in the same constructor. But the message would then talk about construction, while the caller's actual mistake is replacing the Directive of an existing node with nothing, for example after a rewrite step returned null. So WithParts gets its own check and message, which tells the caller to pass GetLeft() to keep the current Directive. Both throw ArgumentNullException with the parameter name left, so a handler can treat them alike.

The check in WithParts sits after the comparison, directly before Create. Once the constructor refuses null, GetLeft() on an existing node is never null, so a null left cannot satisfy the reference comparison and always reaches the check. The path that returns this is therefore untouched. I compare through a cast to object, as the existing comparison does, so an equality operator on Directive could not interfere.

Take new ChainedSelector(null, host, items). Today it returns a node whose left is null; with the check it throws, and the message says that a ChainedSelector needs a left Directive and that only the right part may be null. Calling node.WithParts(host, null, items) on a valid node today fails the left comparison and goes on to Create with the null; afterwards it throws the message that starts with WithParts. By contrast, new ChainedSelector(directive, null, items) succeeds before and after, with a null right. I leave items alone, because nothing here tells me which list values count as invalid.

The class summary should state which part is mandatory, since it already describes how the two entry points behave. Tests should pin down the parameter name left for both entry points, the two distinct messages, a null right being accepted by both, and WithParts returning the same instance for unchanged parts. DefaultRecordHandler works with this type, so it still has to be checked that it never builds a node with a null left on purpose.

@@ -4,12 +4,24 @@
 /// parts to the enumerator as right, then left, then the list, and the visitor hook dispatches to
 /// VisitInterface. WithParts returns this instance when nothing changed and otherwise goes through
 /// Create, whose parameters run right, left, items while the constructor takes left, right, items.
+/// The left Directive is mandatory: the constructor and WithParts both reject null for it, each
+/// with a message that names the operation at fault. The right ListBackedPropertyHost is optional
+/// and may be null.
 /// </summary>
 internal sealed class ChainedSelector : SelectorBase {
     private readonly ReadOnlyArray<MergeableImport> _items;
     private Directive _left;
     private ListBackedPropertyHost _right;
+    /// <summary>
+    /// Creates the node from its parts; <paramref name="right"/> may be null.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException"><paramref name="left"/> is null.</exception>
     public ChainedSelector(Directive left, ListBackedPropertyHost right, ReadOnlyArray<MergeableImport> items) : base(NodeKind5.ExportAllDeclaration) {
+        if ((object)left == null) {
+            throw new System.ArgumentNullException(
+                nameof(left),
+                "A ChainedSelector cannot be created without a left Directive; only the right part may be null.");
+        }
         SetLeft(left);
         SetRight(right);
         _items = items;
@@ -44,12 +56,25 @@
     protected internal override object __n8434553e4cedd6c23429b2a2(NodeVisitor visitor) {
         return visitor.VisitInterface(this);
     }
+    /// <summary>
+    /// Returns a node with the given parts, or this instance when they are the current ones;
+    /// <paramref name="right"/> may be null.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException"><paramref name="left"/> is null.</exception>
     public ChainedSelector WithParts(ListBackedPropertyHost right, Directive left, ReadOnlyArray<MergeableImport> items) {
         // The two nodes are compared by reference and the list by SameItems, so an equal but
         // distinct node still produces a new instance.
         if ((object)right == (object)GetRight() && (object)left == (object)GetLeft() && items.SameItems(GetItems())) {
             return this;
         }
+        // GetLeft() is never null, so a null left always gets past the comparison above. It is
+        // reported here because the constructor's message would not point at the replacement.
+        if ((object)left == null) {
+            throw new System.ArgumentNullException(
+                nameof(left),
+                "WithParts cannot remove the left Directive of a ChainedSelector; pass GetLeft() to keep the "
+                + "current one. Only the right part may be null.");
+        }
         return Create(right, left, items);
     }
 }
